ActorInfo.GetMovies stops reading the actor's catalog entry as soon as it meets the filmography link. If the entry lists the actor's name after that link, the name is never read, so Name stays empty (or keeps an older value) even though the entry contains it. Anything that shows the actor next to the returned films then has no name to show. GetMovies should read the whole entry, so the name is picked up wherever it appears. It should still build the film list from the first filmography link only, and still return null when there is none.

GetMovies fetches the full catalog entry for _actorId, walks its child nodes in order and reparses each one into its own XmlDocument. A node named "name" copies its inner text into _name. A node named "link" is searched for "filmography" children. The first such child has the href of each of its children collected into an object array. That array is passed straight to service.GetArrayFormats, and the result is returned from inside the loop. If no filmography is found, the loop runs out and the method returns null.

The problem is the return inside the loop. It ends the walk at the first filmography, so any node after it is never looked at. The name is only filled in when the name node happens to come before the filmography link. The method has two jobs: return the films and pick up the actor's name. The second one silently depends on node order. The catalog gives no promise about that order, and nothing in this method enforces it. The doc comment states this limit outright ("Name is only updated from a name node met before that point"), but that reads as a description of the flaw, not as a goal.

Callers take an ActorInfo from a list item's TVTag and call GetMovies on it. Those items are built elsewhere with only ActorID set. For them, Name is empty until GetMovies fills it. When the name node comes late, it stays empty.

My fix keeps the href list outside the loop, lets the walk run to the end, and calls the service once after the loop. The list becomes a local declared before the loop and set to null. When the first filmography is found, the array is built as now and the inner foreach ends with a break instead of a return. The outer loop carries on, so a later name node still reaches the "name" branch. After the loop, a null list gives the same null result as today. Otherwise the service is created and GetArrayFormats is called with the list.

The code suggests another option: break out of the outer loop as soon as both the films and the name are found. That only saves a few reparses of small fragments. It needs a second flag, because an empty _name cannot tell "not found" apart from "found but empty". It also brings back an order dependency of its own. Walking to the end is simpler and easy to reason about.

The old behaviour of using only the first filmography has to be kept. A return gave that for free. With the walk continuing, a later "link" node that also has a filmography would overwrite the list. So the link branch first checks whether list is already set and, if so, moves on to the next node. A link with no filmography child leaves list null, which matches today's result, where such links are skipped and the search goes on. Inside one link, the break after the first filmography child keeps the old "first one wins" rule too.

Two smaller effects follow from this. The web service proxy used to be created at the top of the method, even when the result was null. Now it is only created when there is a list to send. The proxy is only used for that one call, so this should not matter, though it is worth checking that its constructor has no side effect anyone relies on. Also, the name is now always set before the service call. If GetArrayFormats throws, Name already holds the entry's name, where before it might not. The doc comment is rewritten to describe the new behaviour. The file header still holds, since it only says that the name is picked up and that ActorID must be set first.

Take an entry whose nodes are, in order, a link with a filmography holding two children with hrefs A and B, followed by a name node with text X. Today GetMovies returns GetArrayFormats of [A, B] and _name stays "". With the change it returns the same DataSet and _name is "X". If the name node comes first, both versions give "X" and the same DataSet. With two filmography links carrying [A] and then [C], both versions send [A]. An entry with only a name node returns null in both, and Name becomes its text in both.

A test should use a catalog entry whose name node follows the filmography link, and check that Name comes back filled and that the hrefs reach the service in order. It should also check that a second filmography link does not replace the first, and that an entry with no filmography still gives null.

@@ -43,23 +43,28 @@
       
       #region Methods
       /// <summary>
-      /// Walks the entry's XML nodes in order and reparses each one as its own document. The first
-      /// link node with a filmography child ends the walk, and every child's href goes to
-      /// GetArrayFormats. Name is only updated from a name node met before that point. With no such
-      /// link the result is null.
+      /// Walks all of the entry's XML nodes in order and reparses each one as its own document. The
+      /// first link node with a filmography child supplies the hrefs sent to GetArrayFormats; later
+      /// links are ignored. Name is updated from a name node wherever it stands in the entry, and the
+      /// service is only called once the walk is done. With no such link the result is null.
       /// </summary>
       public DataSet GetMovies()
       {
         NetFlixQueue queue = new NetFlixQueue();
         WrapNetflix.CatalogTitle ctitle = queue.Con.Catalog.GetFullTitle(_actorId);
         
-        MyNetFlix.info.mynetflix.MyNetFlix service = new MyNetFlix.info.mynetflix.MyNetFlix();
+        object[] list = null;
         foreach (var element in ctitle.Source.Nodes())
         {
            XmlDocument dx = new XmlDocument();
            dx.LoadXml(element.ToString());
            if(dx.DocumentElement.Name=="link")
            {
+             if(list != null)
+             {
+               // only the first filmography is used, but keep walking so the name is still read
+               continue;
+             }
              XmlNodeList nlist = dx.DocumentElement.SelectNodes("filmography");
              
              foreach(XmlNode node in nlist)
@@ -67,12 +72,12 @@
                if(node.Name=="filmography")
                {
                  XmlNodeList seriesnodes = node.ChildNodes;
-                 object[] list = new object[seriesnodes.Count];
+                 list = new object[seriesnodes.Count];
                  for(int i=0; i < seriesnodes.Count; i++)
                  {
                        list[i] = seriesnodes[i].Attributes["href"].Value;
                  }
-                 return service.GetArrayFormats(list);
+                 break;
                }
              }
              
@@ -83,7 +88,13 @@
               _name = dx.DocumentElement.InnerText;
            }
         }
-        return null;
+        if(list == null)
+        {
+          return null;
+        }
+        
+        MyNetFlix.info.mynetflix.MyNetFlix service = new MyNetFlix.info.mynetflix.MyNetFlix();
+        return service.GetArrayFormats(list);
       }
     }
     #endregion
